The computer opponent's lock timing in PvE combat ignores how the turn is going. Its think time is never compared with the turn's length, so a short turn can end while the opponent is still thinking, and nothing at turn completion calls off the lock still to come. And if the player locks just before the opponent would have, the opponent answers later than if the player had done nothing.

Make the opponent lock at least a second before time runs out where the turn allows it, never later because the player locked, and never for a turn that is over. Otherwise keep today's pacing.

The right side's lock in a turn comes from two mechanisms that know little about each other. The first is m_WaitTimer, which StartTurn loads with a think time and which calls UpdateAiLock when it completes. The second is a WaitFor of 0.5 seconds, started from OnLockPressed after the wait timer has been switched off. Each works in the ordinary case, but neither is tied to the life of the turn it belongs to.

The first gap is the length of the think time. StartTurn takes a value from Utilities.GetRandom(3, 7), or TimerPercent times 20 for a ThoughtfulAi, and hands it to the timer as it is. The turn timer is reset and started in the same delegate, yet its length is never consulted. The factor of 20 only makes sense next to a turn of about that many seconds, and a ThoughtfulAi with a TimerPercent of 1 would use all of such a turn.

The second gap follows from the first. OnTurnComplete stores both sides' skills and calls the base, but leaves m_WaitTimer alone. If the turn runs out first, the timer keeps counting during whatever comes next, because Update feeds it every frame. When it fires, UpdateAiLock plays the lock sound, asks for lock commentary, sets m_RightLock and calls CheckLocks, all for a turn that is already over. StartTurn does not fully repair this either: it calls Reset but not Toggle(false), so a timer still enabled from the previous turn probably goes on counting while the new skills are being fetched.

The third gap is in OnLockPressed. With more than 2 seconds of the turn left it throws away the running think time and waits a flat 0.5 seconds. That is meant to speed the opponent up, and it does when there is plenty of thinking left. When only 0.2 seconds remain, it slows the opponent down. Once that wait has started, this class also keeps no handle with which to call it off.

I want one countdown that owns the pending lock from the moment the skills appear until the lock happens or the turn ends. It needs to be started, shortened and dropped, and it needs to say whether the player has already hurried it. A phase with three values, idle, thinking and hurrying, plus a float holding the seconds left covers all of that. Update then has one thing to tick, and UpdateAiLock remains the only way the lock is made.

I considered keeping m_WaitTimer and reloading it with a shorter time when the player locks. That removes the WaitFor, but I would still need the remaining think time and a separate flag for the hurried state, so the class would hold the timer plus most of the new state anyway. The timer is already driven by Time.deltaTime passed in from Update, so a plain subtraction of the same value keeps the same clock. With the timer gone, the Awake override has nothing left to do beyond calling the base, so it can go too; anything deriving from this class and calling base.Awake still reaches the inherited one.

The cap belongs where the skills are shown, after m_TurnTimer.Reset, because at that point GetTimeLeft should report the full turn. That reading is my one assumption about the turn timer, and it is worth confirming that a freshly reset timer reports its full length rather than zero. The think time itself can still be chosen in StartTurn, with the random draw made first and replaced for a ThoughtfulAi, so the sequence of random draws does not move.

A margin of one second before the end of the turn leaves the player time to notice the opponent's lock. For turns shorter than the margin the subtraction goes negative, so the result is floored at zero and the opponent locks on the next update. I do not want a larger minimum, because a TimerPercent of 0 means an immediate lock today and should keep meaning that.

Take a turn of 5 seconds and a think time of 6. Under the present lines the turn expires with one second of thinking left, and about a second later the lock sound, the commentary request and the CheckLocks call arrive for a finished turn. Under the new lines the think time becomes the smaller of 6 and 4, so the opponent locks at 4 seconds, inside the turn. With a 20 second turn the same 6 stays 6, and a ThoughtfulAi at 0.25 still gets 5. A ThoughtfulAi at 1 in that turn moves from 20 to 19, which is the intended difference.

Now take a think time of 6 with a long turn, and let the player lock at 5.8 seconds with 10 seconds still to go. Today the wait timer is stopped with 0.2 seconds left and the opponent locks at about 6.3. With the countdown lowered to the smaller of what is left and 0.5, it locks at about 6.0. If the player locks at 2 seconds instead, both versions give about 2.5, so the familiar half-second reply survives. With 2 seconds or less of the turn left, the immediate lock stays as it is.

Pressing lock again during the short reply also needs care. At present the wait timer is disabled by then, so a second press does nothing to the right side. If I reused a plain running or not running flag, that second press could restart the reply or, late in the turn, make it immediate. The separate hurrying phase keeps the existing behaviour, since OnLockPressed only acts while the phase is thinking.

The order inside UpdateAiLock matters. CheckLocks may well complete the turn directly, and that path drops the countdown itself. So the countdown must be ended before CheckLocks is called, as the timer is now, and the ticking method must do nothing after calling UpdateAiLock. In Update the base runs first; if it completes the turn in that frame, the countdown is already idle when its own tick comes and no late lock slips through.

SparringCombatManager derives from this class and calls its Initialise, so it gets the new timing as well, which is right because the gaps are the same there. The members I replace are private, so its code is not affected, and no public or protected signature changes. The comments describing the wait timer, including the summary at the top, have to describe the countdown instead.

Tests should pin down four things. A think time longer than the turn gives a lock one second before the end. A player lock never moves the opponent's lock later, checked with both 0.2 and 3 seconds of thinking left. A turn completed while the opponent is thinking or hurrying produces no further lock. And a second press during the short reply changes nothing. Each can be driven by stepping the frame time by hand, and the last two are the ones most likely to regress if someone later adds another route to the lock.

@@ -1,8 +1,10 @@
 /*
  * Runs player-versus-computer combat on top of CombatManager. Initialise creates a computer AI for
  * the right side, places and links both sides, and starts a round unless the match is sparring.
- * Each turn, a wait timer simulates the AI's thinking time. When it fires, or shortly after the
- * player locks, UpdateAiLock locks the right side and checks locks. At turn completion, the
+ * Each turn, a countdown simulates the AI's thinking time, capped so that it ends before the turn
+ * does. When it runs out, UpdateAiLock locks the right side and checks locks. If the player locks
+ * first, the countdown is cut to half a second at most, or skipped when the turn is nearly over.
+ * At turn completion, a countdown that is still running is dropped, the
  * player's HUD selections go to the left turn, and the AI's moves are matched to HUD slots and
  * charged to the right turn's stamina. Both IBR locks are always set immediately.
  */
@@ -13,19 +15,44 @@
 public class PvECombatManager : CombatManager
 {
     /// <summary>
-    /// Calls UpdateAiLock when it completes. It stays disabled until the skills are shown in
-    /// StartTurn.
-    /// </summary>
-    private Timer m_WaitTimer;
-
-    protected override void Awake()
-    {
-        base.Awake();
-
-        m_WaitTimer = new Timer(UpdateAiLock);
-        m_WaitTimer.Toggle(false);
-        m_WaitTimer.Reset();
-    }
+    /// Where the AI stands with its lock in the current turn.
+    /// </summary>
+    private enum AiLockPhase
+    {
+        // No lock is pending: the skills are not shown yet, the AI has locked or the turn is over.
+        Idle,
+        // The AI is using up its own think time.
+        Thinking,
+        // The player has locked and the AI is about to follow.
+        Hurrying
+    }
+
+    /// <summary>
+    /// Think time in seconds of a ThoughtfulAi whose TimerPercent is 1.
+    /// </summary>
+    private const float THOUGHTFUL_THINK_TIME = 20f;
+
+    /// <summary>
+    /// The AI plans to lock at least this many seconds before the turn runs out.
+    /// </summary>
+    private const float LOCK_MARGIN = 1f;
+
+    /// <summary>
+    /// The longest the AI keeps thinking, in seconds, once the player has locked.
+    /// </summary>
+    private const float MAX_HURRY_TIME = 0.5f;
+
+    /// <summary>
+    /// With this much turn time left or less, the AI locks together with the player.
+    /// </summary>
+    private const float INSTANT_LOCK_TIME = 2f;
+
+    private AiLockPhase m_AiLockPhase = AiLockPhase.Idle;
+
+    /// <summary>
+    /// Seconds until UpdateAiLock is called. Only counts down while the phase is not Idle.
+    /// </summary>
+    private float m_ThinkTimeLeft;
 
     public override void Initialise(CombatFighterManager controller)
     {
@@ -48,7 +75,7 @@
     protected override void Update()
     {
         base.Update();
-        m_WaitTimer.Update(Time.deltaTime);
+        UpdateAiThinking(Time.deltaTime);
     }
 
     protected override void GetNewSkills(Action callback)
@@ -60,22 +87,56 @@
     {
         base.OnLockPressed();
 
-        // If the player locks while the AI is still waiting and more than 2 seconds of turn time
-        // remain, the AI locks 0.5 seconds later. Otherwise it locks at once. For example, with 5
-        // s left it locks after 0.5 s; with 1.5 s left it locks immediately.
-        if (!m_RightLock && m_WaitTimer.IsEnabled)
-        {
-            if(m_TurnTimer.GetTimeLeft() > 2f)
-            {
-                m_WaitTimer.Toggle(false);
-                m_WaitTimer.Reset();
-                this.WaitFor(0.5f, UpdateAiLock);
+        // If the player locks while the AI is still thinking and more than 2 seconds of turn time
+        // remain, the AI locks within 0.5 seconds. Otherwise it locks at once. For example, with 5
+        // s of the turn left it locks after 0.5 s, or after 0.2 s if that is all the thinking it
+        // had left; with 1.5 s of the turn left it locks immediately.
+        if (!m_RightLock && m_AiLockPhase == AiLockPhase.Thinking)
+        {
+            if(m_TurnTimer.GetTimeLeft() > INSTANT_LOCK_TIME)
+            {
+                HurryAi();
             }
             else
             {
                 UpdateAiLock();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts down the pending AI lock, if there is one, and locks when the time is up.
+    /// </summary>
+    private void UpdateAiThinking(float deltaTime)
+    {
+        if (m_AiLockPhase == AiLockPhase.Idle)
+        {
+            return;
+        }
+
+        m_ThinkTimeLeft -= deltaTime;
+        if (m_ThinkTimeLeft <= 0f)
+        {
+            UpdateAiLock();
+        }
+    }
+
+    /// <summary>
+    /// Shortens the remaining think time after the player has locked. It never extends it.
+    /// </summary>
+    private void HurryAi()
+    {
+        m_AiLockPhase = AiLockPhase.Hurrying;
+        m_ThinkTimeLeft = Mathf.Min(m_ThinkTimeLeft, MAX_HURRY_TIME);
+    }
+
+    /// <summary>
+    /// Drops the pending AI lock without locking.
+    /// </summary>
+    private void StopAiThinking()
+    {
+        m_AiLockPhase = AiLockPhase.Idle;
+        m_ThinkTimeLeft = 0f;
     }
 
     private void UpdateAiLock()
@@ -83,10 +144,8 @@
         PrefabSingleton<SFXManager>.Instance.Lock();
         m_Director.Commentary(CommType.Lock, false);
 
-        // Stops and resets the wait timer so it cannot lock the right side a second time this
-        // turn.
-        m_WaitTimer.Toggle(false);
-        m_WaitTimer.Reset();
+        // Ends the countdown so it cannot lock the right side a second time this turn.
+        StopAiThinking();
 
         m_RightLock = true;
         CheckLocks();
@@ -96,21 +155,12 @@
     {
         base.StartTurn();
 
-        m_WaitTimer.Reset();
-
-        // The default think time comes from Utilities.GetRandom(3, 7). A ThoughtfulAi instead uses
-        // TimerPercent times 20, so 0.25 gives 5.
-        float ai = (float)Utilities.GetRandom(3, 7);
-        ThoughtfulAi test = ComputerAI as ThoughtfulAi;
-        if(test != null)
-        {
-            float percent = test.TimerPercent;
-            ai = percent * 20f;
-        }
-        m_WaitTimer.Initialise(ai);
-
-        // Once new skills arrive, the HUD is shown after 0.1 s, and the turn timer and the AI wait
-        // timer start together.
+        // Nothing may count down while the new skills are being fetched.
+        StopAiThinking();
+        float thinkTime = ChooseThinkTime();
+
+        // Once new skills arrive, the HUD is shown after 0.1 s, and the turn timer and the AI's
+        // countdown start together.
         Action showSkills = delegate
         {
             this.WaitFor(0.1f, delegate
@@ -122,15 +172,45 @@
                 m_TurnTimer.Toggle(true);
                 m_Hud.ToggleTimer(true);
                 m_Hud.ToggleLock(true);
-                m_WaitTimer.Toggle(true);
+                BeginAiThinking(thinkTime);
             });
         };
 
         GetNewSkills(showSkills);
     }
 
+    /// <summary>
+    /// The default think time comes from Utilities.GetRandom(3, 7). A ThoughtfulAi instead uses
+    /// TimerPercent times 20, so 0.25 gives 5.
+    /// </summary>
+    private float ChooseThinkTime()
+    {
+        float thinkTime = (float)Utilities.GetRandom(3, 7);
+        ThoughtfulAi thoughtfulAi = ComputerAI as ThoughtfulAi;
+        if(thoughtfulAi != null)
+        {
+            thinkTime = thoughtfulAi.TimerPercent * THOUGHTFUL_THINK_TIME;
+        }
+        return thinkTime;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the AI's lock. Call it after the turn timer has been reset, because
+    /// the think time is capped by the turn time left.
+    /// </summary>
+    private void BeginAiThinking(float thinkTime)
+    {
+        // For example, a think time of 6 s in a 5 s turn becomes 4 s.
+        float latestLock = m_TurnTimer.GetTimeLeft() - LOCK_MARGIN;
+        m_ThinkTimeLeft = Mathf.Max(0f, Mathf.Min(thinkTime, latestLock));
+        m_AiLockPhase = AiLockPhase.Thinking;
+    }
+
     protected override void OnTurnComplete()
     {
+        // The turn is over, so a lock that is still pending must not arrive later.
+        StopAiThinking();
+
         // The player's HUD choices are stored first. SetOpponentSkills then highlights the AI's
         // moves, so the right turn reads the HUD after those highlights.
         List<CombatSkillItem> left = m_Hud.GetPlayerSkills();
